Both tests for THEBadGuy begin with the same three setup lines. They place the player at (0, 5), make the bad guy and set its private radius to 3. If the scene ever changes (another distance, or a different radius), both tests have to be edited in the same way. The shared scene should be built in one place, and each test should state only what differs: the bad guy's height.

TheBadGuyDropsOnePillOnceActiveAndNear and TheBadGuyThrowsAQuadWhereItHasNoPill build the same scene by hand. Each calls Make("player", 0f, 5f), adds a THEBadGuy component to a new "THEBadGuy" object and sets privateRadius to 3f. The only difference is where the bad guy stands. The first test uses Make("THEBadGuy") with no coordinates, and the second uses Make("THEBadGuy", 0f, 1f). The radius of 3 and the player's height of 5 together decide whether the bad guy counts as near, so they belong together. Keeping two copies means one copy can drift from the other without anyone noticing.

I want a small private helper in the test class that takes the bad guy's y, builds the player and the bad guy, sets the radius and returns the component. The helper should not send "ActivateActor". The first test depends on a frame running before activation, where it checks that no "Pill(Clone)" exists yet. That check has to stay exactly where it is. Only the second test activates right away, and it can keep doing that itself. I also considered a flag on the helper that activates the bad guy. I prefer to leave the activation visible in each test, because the message is the event the test is about, not part of the scene.

The second test keeps its position precisely: MakeTheBadGuy(1f) gives the object at (0, 1) as before. Its later assertion that the Quad sits at y = 1 and its comment about "the bad guy's y of 1" stay true. For the first test, the helper passes 0f, 0f where the test used to rely on Make's own defaults. Elsewhere Make is called with only a name, and also with just an x such as Make("Main Camera", 50f). That suggests the coordinates are optional and probably default to 0. So the bad guy should still stand at the origin, five units below the player, but this still has to be checked. Nothing else in the two tests changes. The Pill assignment, both frames, the SendMessage call and every assertion stay as written, so no check is lost or loosened.

Taking an example, the first test with the helper call MakeTheBadGuy(0f) yields the player at (0, 5) and a THEBadGuy at (0, 0) with radius 3. That is the same scene the three lines built before. Its first frame still finds no "Pill(Clone)". After activation, one clone appears and the component reports enabled as false. The second test, with MakeTheBadGuy(1f), still finds a "Quad" at y = 1 with a y velocity of 400.

The helper gets a short comment that spells out the scene, including that the bad guy is not yet activated. A future THEBadGuy test can then reuse it and know what it is getting.

@@ -23,11 +23,18 @@
 		Assert.Equal(velocityY, badGuy.rigidbody2D.velocity.y, 4);
 	}
 
+	// A THEBadGuy at (0, y) with a private radius of 3, below the player at (0, 5). It is not
+	// activated yet, so each test decides when "ActivateActor" is sent.
+	THEBadGuy MakeTheBadGuy(float y){
+		Make("player", 0f, 5f);
+		THEBadGuy badGuy = Make("THEBadGuy", 0f, y).AddComponent<THEBadGuy>();
+		badGuy.privateRadius = 3f;
+		return badGuy;
+	}
+
 	[Fact]
 	public void TheBadGuyDropsOnePillOnceActiveAndNear(){
-		Make("player", 0f, 5f);
-		THEBadGuy badGuy = Make("THEBadGuy").AddComponent<THEBadGuy>();
-		badGuy.privateRadius = 3f;
+		THEBadGuy badGuy = MakeTheBadGuy(0f);
 		badGuy.Pill = Make("Pill", 9f, 9f);
 		Engine.Frame(0.05f);
 		Assert.Null(GameObject.Find("Pill(Clone)"));
@@ -41,9 +48,7 @@
 
 	[Fact]
 	public void TheBadGuyThrowsAQuadWhereItHasNoPill(){
-		Make("player", 0f, 5f);
-		THEBadGuy badGuy = Make("THEBadGuy", 0f, 1f).AddComponent<THEBadGuy>();
-		badGuy.privateRadius = 3f;
+		THEBadGuy badGuy = MakeTheBadGuy(1f);
 		badGuy.gameObject.SendMessage("ActivateActor");
 		Engine.Frame(0.05f);
 		Rigidbody2D quad = GameObject.Find("Quad").rigidbody2D;
